A multi-block that has just been created shows a description of the documents it covers: all documents, documents from a list, or all documents except a list. The same block read back from the database gets no such description when it is loaded, although its area type is known by then. Fetched blocks should carry the same text as new ones, so that a saved permission reads the same after it is reopened. Creating a block with an unknown area type must still fail as it does today, while a stored row with an unknown area type must still load.

The display text is set in one place only, the switch inside Create. It looks at obj.AreaType, loads one of three Russian phrases into DisplayTextProperty, and throws ArgumentOutOfRangeException for anything else. Fetch copies Id, AreaType, ItemType and the other columns from the B2NPermMultiBlock row, then loads the document-type list and marks the object old. It never touches DisplayTextProperty, so a fetched block leaves the factory with whatever default that property has.

The need follows from that difference. The text depends on nothing but the area type, and Fetch has the area type in hand as soon as it has copied the column. There is no missing data and no reason in these lines for the two paths to diverge. Someone who creates a block and later reopens it would probably see a description the first time and a blank the second, unless some other code fills the text in after loading. I still have to check whether PermMultiBlockEdit or a consumer does that. If so, the two should agree on the wording.

The simplest route would be to copy the switch into Fetch, but then the three phrases exist twice and can drift apart, which is the same inconsistency in a slower form. I prefer to move the mapping into one private method, TryLoadDisplayText, and call it from both paths. Storing the text in the row is not attractive either: it is derived from AreaType, and it would need a schema change for something that can be worked out in a few lines.

The two callers differ in what an unknown area type means, so the shared method should not decide that. It returns true when it has loaded a text and false when the area type is none of the three known values. Create turns false into the same parameterless ArgumentOutOfRangeException it throws now. Fetch ignores the result. Today Fetch copies the area type without checking it, so a row with an unexpected value does not fail on that account. Throwing there would turn a missing caption into a block that cannot be opened, and probably into a whole list that cannot be loaded.

Take a block whose area type is ListDocs. Under the present lines Create gives it "Документы из списка ...", while Fetch on a row with the same area type sets AreaType to ListDocs and leaves DisplayText alone. Under the new lines Create gives the same phrase as before, and Fetch gives "Документы из списка ..." too. The AllDocs case works the same way: "Все документы" comes from Create only at present, and from both paths afterwards.

Now take an area type outside the three, say a value cast from a number the enum does not define. Create throws ArgumentOutOfRangeException at present and keeps doing so, still before MarkAsChild is reached. Fetch loads such a row without setting a text at present, and afterwards it does exactly the same, because the method returns false without having written anything to the object.

The method takes the PermMultiBlockEdit itself rather than an area type value. Both paths already have the object, the switch already reads obj.AreaType, and the write goes through the same LoadProperty call as before. That creates one ordering constraint: in Fetch the call has to come after AreaTypeProperty is loaded, otherwise the switch would see the property's default value. I put it directly after that line and say so in a comment. Fetch already leans on the same kind of ordering when it uses obj.Id to fetch the document types.

Using LoadProperty matters on the fetch side for another reason. It is the same call that fills every other property there, and MarkOld still runs after it, so a freshly loaded block does not count as modified merely because it now has a caption. The list phrases keep their trailing dots and do not name the selected document types; I see no reason to change the wording while making the two paths agree. The comment at the top of the file also needs a sentence about Fetch, since at present it ties the display text to Create alone.

A test should pin down both paths for each of the three area types: the text from Fetch equals the text from Create for the same value. It should also assert that Create still throws ArgumentOutOfRangeException for an undefined value, that Fetch on a row with that value returns an object with the display text left at its default, and that a fetched block is neither new nor dirty. The Fetch cases need the PermDocTypeEditList fetch to work, so they probably belong with tests that have a database or a configured data portal.

@@ -2,7 +2,8 @@
  * Builds PermMultiBlockEdit objects, either new from CreateCriteria or from an existing
  * B2NPermMultiBlock row together with its document-type list. Create gives the block a fresh Guid
  * and sets M to -1 for a Deny block type and 0 otherwise. It then picks a display text from the
- * area type and throws for any area type it does not know.
+ * area type and throws for any area type it does not know. Fetch picks the text by the same rule,
+ * but leaves it unset for an unknown area type, so that such a stored row can still be loaded.
  */
 using System;
 using System.Data.Entity;
@@ -35,23 +36,11 @@
                 V = 0,
                 ItemType = PermissionItemType.MultiBlock
             };
-            // Each known area type gets its own display text: all documents, documents from a
-            // list, or all documents except a list.
-            switch (obj.AreaType)
+            // An area type outside the three known values cannot be displayed, so creation stops
+            // here.
+            if (!TryLoadDisplayText(obj))
             {
-                case PermissionDocAreaType.AllDocs:
-                    LoadProperty(obj, PermMultiBlockEdit.DisplayTextProperty, "Все документы");
-                    break;
-                case PermissionDocAreaType.ListDocs:
-                    LoadProperty(obj, PermMultiBlockEdit.DisplayTextProperty, "Документы из списка ...");
-                    break;
-                case PermissionDocAreaType.AllExceptListDocs:
-                    LoadProperty(obj, PermMultiBlockEdit.DisplayTextProperty, "Все документы, кроме ...");
-                    break;
-                default:
-                    // An area type outside the three known values cannot be displayed, so creation
-                    // stops here.
-                    throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException();
             }
             // The block is created as a child because it is saved through its parent list, not on
             // its own.
@@ -67,6 +56,9 @@
 
             LoadProperty(obj, PermMultiBlockEdit.IdProperty, dtoMultiB.Id);
             LoadProperty(obj, PermMultiBlockEdit.AreaTypeProperty, dtoMultiB.AreaType);
+            // This relies on the area type being loaded first. The result is ignored on purpose: a
+            // stored row with an unknown area type still loads, only without a display text.
+            TryLoadDisplayText(obj);
             LoadProperty(obj, PermMultiBlockEdit.ItemTypeProperty, dtoMultiB.ItemType);
             LoadProperty(obj, PermMultiBlockEdit.OrderNumProperty, dtoMultiB.OrderNum);
             LoadProperty(obj, PermMultiBlockEdit.PermBlockIdProperty, dtoMultiB.PermBlockId);
@@ -80,5 +72,26 @@
             MarkOld(obj);
             return obj;
         }
+
+        // Loads the display text that belongs to the block's area type: all documents, documents
+        // from a list, or all documents except a list. Returns false and leaves the text alone
+        // when the area type is none of these.
+        private bool TryLoadDisplayText(PermMultiBlockEdit obj)
+        {
+            switch (obj.AreaType)
+            {
+                case PermissionDocAreaType.AllDocs:
+                    LoadProperty(obj, PermMultiBlockEdit.DisplayTextProperty, "Все документы");
+                    return true;
+                case PermissionDocAreaType.ListDocs:
+                    LoadProperty(obj, PermMultiBlockEdit.DisplayTextProperty, "Документы из списка ...");
+                    return true;
+                case PermissionDocAreaType.AllExceptListDocs:
+                    LoadProperty(obj, PermMultiBlockEdit.DisplayTextProperty, "Все документы, кроме ...");
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
